When a scan finds computers without protection or with an outdated agent, the data leakage panel only shows or hides the protect link. Nothing there says which computers, or how many, a click would pass on, so an administrator has to click blind. Pointing at the link should name the affected computers, stay readable when there are many of them, and stay up long enough to read. Screen readers should get the same information. The names must always belong to the scan being displayed, and what a click sends must not change.

The panel already knows exactly which computers are affected, but it throws that knowledge away. While loading, it runs an Any over scanResult.Results and keeps a single boolean, showProtectLink, which goes into llProtectComputers.Visible. The names only come into being in llProtectComputers_LinkClicked, at the moment they are passed to Framework.SendRequest with "AddComputersWithoutDeployment". Until then the user sees a link and has no idea whether it concerns one machine or two hundred.

The second awkward point is that the condition exists twice. Both places ask for IsScanned together with either a missing IsProtected or a missing IsLastVersionAgent, and a comment in the loading code warns that the two must match. A hint that lists names would be a third reader of the same rule. I do not want a third copy, so the rule moves into one method, GetComputersToProtect, which returns the names for a given scan result. Visibility, hint and click all go through it.

For showing the names, a tooltip on the link is the smallest thing that works. The alternative would be to put a count into the link text, but that caption is probably localised, and the neighbouring reassess link takes its caption from Resources. A counted caption would need a new translated string with a placeholder. Computer names need no translation, so a plain list avoids the question altogether.

The list needs a limit. A large network could yield hundreds of matches, and a tooltip with hundreds of lines runs off the screen. I cap it at fifteen names, one per line, and close with a line such as "... (+3)" when some are left out. That line is only punctuation and a number, so it needs no translation either, and it still lets the reader work out the total.

Take a scan with four computers. PC-01 is scanned and unprotected, PC-02 is scanned, protected and up to date, PC-03 is scanned and protected but has an old agent, and PC-04 was not scanned. Today showProtectLink is true, the link appears, and a click sends PC-01 and PC-03. With the change the link appears for the same reason and the click sends the same two names in the same order, but pointing at the link now shows PC-01 and PC-03 on two lines first.

Now take a scan with eighteen matches. Today that looks no different from the case above, since a boolean is all that reaches the control. With the change the hint holds the first fifteen names and then "... (+3)", while the click still sends all eighteen. The cap applies only in BuildProtectHint, to its own shortened copy, so it can never shorten the request. With exactly fifteen matches the hidden count is 0 and no closing line appears.

When nothing matches, the list is empty, its Count is 0 and the link is hidden, as it is today. BuildProtectHint then returns null, and ToolTip treats a null caption as no tooltip for that control. The same null goes into AccessibleDescription, so a hidden link does not keep a description of machines that have since been dealt with.

Stale names are the case I care about most. LoadPanelData stores the new result in the field before its try block, and the catch swallows any exception after logging the message. If filling the controls fails halfway, the click already works on the new result while the controls may still show the old one. A hint from the previous scan would then promise names that the click does not send. So the hint is emptied as the first step inside the try, ahead of the null check. That also covers the branch without a result, and after a failure the link at worst carries no hint. The comment in the catch should say so.

One small difference comes with replacing Any by a full list. Any stops at the first match, whereas building the names visits every entry. If an entry after the first match had no Computer, loading would now end up in the catch, where today the link would appear and the click itself would throw. I accept that, because such an entry already breaks the action the link exists for. The extra cost of walking the results once per load is negligible.

I considered keeping the list built during loading in a field and sending that on click. It would tie hint and request together even more tightly, but it would change what is sent if the computer objects are updated after the panel has loaded. Today the handler evaluates the condition at click time, and I keep that. The hint therefore describes the state at load, which is also when the visibility of the link is decided, so after a load that completes those two always agree with each other.

A tooltip only helps someone with a mouse. Setting AccessibleDescription on the link to the same text gives screen readers the same information at the cost of one assignment. It does overwrite any description set in the designer, which I still have to check, though there is probably none. Both assignments sit in SetProtectHint, so neither can be updated without the other.

The ToolTip object itself needs two bits of care. Its default display time is five seconds, too short for fifteen names, so I set AutoPopDelay to 20000 milliseconds. It is also a disposable component created in code rather than by the designer, so nothing would release it along with the panel. Handling the panel's Disposed event in the constructor takes care of that without touching the designer half of the class.

For the rest of the program nothing moves. The status page creates the panel with its parameterless constructor, calls LoadPanelData with a scan result and sets Framework and ParentPageId, and all of that keeps its shape. The new members are private. The one assumption about types is that Computer.Name is a string, which it probably is given how it is used; the list handed to SendRequest then has the same type as before.

A test should pin down the rule and the hint separately. For the rule, the four-computer scan above should give PC-01 and PC-03 in that order, both for the hint and for the recorded request. For the hint, zero, one, fifteen and sixteen matches are the interesting counts, the last one ending in "... (+1)". A further case loads a result with matches and then null, and checks that both the tooltip and the accessible description are empty. The same check belongs after a load that fails partway, with the earlier names gone.

@@ -1,10 +1,12 @@
 /*
  * Shows one scan result on this panel: the gauge needle's risk level, the time of the last scan,
- * and which action links appear. LoadPanelData keeps the result in a field. The link handler for
+ * and which action links appear. The link for unprotected computers also carries a hint that names
+ * the computers concerned. LoadPanelData keeps the result in a field. The link handler for
  * unprotected computers later reads that field to build its list of names. Each link handler sends
  * a request to the parent page through Framework, and does nothing while Framework is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGauges.Core.Base;
@@ -30,6 +32,21 @@
         /// </summary>
         private ScanResult scanResult;
 
+        /// <summary>
+        /// Highest number of computer names listed in the hint of the protect link
+        /// </summary>
+        private const int MaxHintNames = 15;
+
+        /// <summary>
+        /// How long the hint of the protect link stays open, in milliseconds
+        /// </summary>
+        private const int HintDuration = 20000;
+
+        /// <summary>
+        /// Tooltip that shows the hint of the protect link
+        /// </summary>
+        private readonly ToolTip protectLinkToolTip = new ToolTip();
+
         #endregion
 
         #region Properties
@@ -54,6 +71,12 @@
         public DataLeakageStatusPanel()
         {
             InitializeComponent();
+
+            // The default of five seconds is too short to read a list of names.
+            this.protectLinkToolTip.AutoPopDelay = HintDuration;
+
+            // The tooltip is created in code, not by the designer, so it is released here.
+            this.Disposed += (sender, e) => this.protectLinkToolTip.Dispose();
         }
 
         #endregion
@@ -72,6 +95,10 @@
 
             try
             {
+            // The hint of an earlier result goes first. A failure below then cannot leave old names
+            // on a link whose click already works on the new result.
+            SetProtectHint(null);
+
             if (scanResult != null)
             {
                 // The needle sits on the designer's arc scale, whose MaxValue is 10.
@@ -79,11 +106,12 @@
                 // Long date, then short time, both in the current culture, joined by ", ".
                 lblLastUpdate.Text = string.Format("{0}, {1}", scanResult.Time.ToLongDateString(), scanResult.Time.ToShortTimeString());
 
-                // Show the link to deploy the agent if at least one agent needs to be deployed
-                var showProtectLink = scanResult.Results.Any(r => r.Computer.IsScanned && (!r.Computer.IsProtected || !r.Computer.IsLastVersionAgent));
-                // This test must match the filter in llProtectComputers_LinkClicked, so the link
-                // appears only when a click would send at least one name.
-                llProtectComputers.Visible = showProtectLink;
+                // Show the link to deploy the agent if at least one agent needs to be deployed.
+                // llProtectComputers_LinkClicked builds its list with the same method, so the link,
+                // its hint and the request all follow one rule.
+                var computerNames = GetComputersToProtect(scanResult);
+                llProtectComputers.Visible = computerNames.Count > 0;
+                SetProtectHint(BuildProtectHint(computerNames));
                 llShowScanDetails.Visible = true;
                 llReassessRiskLevel.Text = Resources.ReassessRiskLevel;
             }
@@ -101,22 +129,35 @@
             catch (Exception ex)
             {
                 // Only the message is logged and the exception is swallowed. Controls set before
-                // the failure keep their new values; the rest keep their old ones.
+                // the failure keep their new values; the rest keep their old ones. The hint of the
+                // protect link was emptied first, so it never shows names of an earlier result.
                 LandetroLogging.LANDETROLog.LogError("Error loading panel data: {0}", ex.Message);
             }
         }
 
         /// <summary>
+        /// Gets the names of the computers that still need the agent. A computer counts when it was
+        /// scanned and either lacks protection or lacks the latest agent.
+        /// </summary>
+        /// <param name="scanResult"> The scan result object. </param>
+        /// <returns> The computer names, in the order of the scan results. </returns>
+        private static List<string> GetComputersToProtect(ScanResult scanResult)
+        {
+            return scanResult.Results
+                .Where(r => r.Computer.IsScanned && (!r.Computer.IsProtected || !r.Computer.IsLastVersionAgent))
+                .Select(r => r.Computer.Name)
+                .ToList();
+        }
+
+        /// <summary>
         /// Deploy all unprotected computers
         /// </summary>
         private void llProtectComputers_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (this.Framework != null && this.scanResult != null)
             {
-                // A computer counts when it was scanned and either lacks protection or lacks the
-                // latest agent.
-                var computerNames = this.scanResult.Results.Where(r => r.Computer.IsScanned && (!r.Computer.IsProtected || !r.Computer.IsLastVersionAgent))
-                    .Select(c => c.Computer.Name).ToList();
+                // All names are sent, including those that the hint leaves out.
+                var computerNames = GetComputersToProtect(this.scanResult);
 
                 this.Framework.SendRequest(this.ParentPageId, "idComputers", "AddComputersWithoutDeployment", true, true, computerNames);
             }
@@ -143,6 +184,41 @@
             {
                 this.Framework.SendRequest(ParentPageId, "idDeviceScan", "Select", true);
             }
+        }
+
+        /// <summary>
+        /// Builds the hint of the protect link: one computer name per line, up to
+        /// <see cref="MaxHintNames" /> names, then the number of names left out.
+        /// </summary>
+        /// <param name="computerNames"> The names of the computers to protect. </param>
+        /// <returns> The hint text, or null if there is no computer to protect. </returns>
+        private static string BuildProtectHint(List<string> computerNames)
+        {
+            if (computerNames.Count == 0)
+            {
+                return null;
+            }
+
+            var lines = computerNames.Take(MaxHintNames).ToList();
+            var hiddenCount = computerNames.Count - lines.Count;
+
+            if (hiddenCount > 0)
+            {
+                // Only punctuation and a number, so this line needs no translation.
+                lines.Add(string.Format("... (+{0})", hiddenCount));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the hint of the protect link, both as tooltip and for screen readers
+        /// </summary>
+        /// <param name="hint"> The hint text, or null to remove the hint. </param>
+        private void SetProtectHint(string hint)
+        {
+            this.protectLinkToolTip.SetToolTip(llProtectComputers, hint);
+            llProtectComputers.AccessibleDescription = hint;
         }
 
         private void gcRiskLevel_Resize(object sender, EventArgs e)
